The transmission start dates for tables, non-periodic events and periodic events can be read by environment, but there is no matching way to record them. Whoever saves one must know the exact key text and pick a date format, and that text is then read under the machine's regional setting, so the same value can give a different day or count as not set elsewhere. We want to record each date by environment so it reads back as the same day everywhere. An environment without such dates should be refused. Dates already saved must keep working.

The class offers three typed readers, `ObterDataInicioTabelas`, `ObterDataInicioNaoPeriodicos` and `ObterDataInicioPeriodicos`. Each takes an environment and returns a `DateTime`, with `DateTime.MinValue` standing for "not set". The writing side has no counterpart. Someone who wants to store the production start date for tables has to know that the key is `DataInicioTabelas_Producao` and then decide alone what the text of a date should look like.

That second decision is the more dangerous one. Every reader calls `DateTime.TryParse` with no culture argument, and the comment in the tables reader already admits that a date saved under one regional setting may fail or read differently under another. Nothing on the reading side can repair a text whose day and month are ambiguous, so the cure has to begin where the text is produced.

Take the stored text `08/01/2018`. Under pt-BR the present lines give 8 January 2018. Under en-US the same lines give 1 August 2018, with no sign that anything went wrong. A text such as `22/01/2018` is worse in another way: under en-US it does not parse, the reader returns `DateTime.MinValue`, and the caller takes the date as never configured.

These dates matter to the rest of the program. The code for S-2306 and S-2400 takes the non-periodic date from this class for the company's environment, so a wrong day probably shifts which events are considered. That makes a silent misreading more costly than an ordinary display glitch.

I therefore want three writers that mirror the three readers, each taking the environment and a `DateTime`. They store the date as `yyyy-MM-dd`, formatted with the invariant culture. With 8 January 2018 the stored text is `2018-01-08`, whatever the regional setting of the machine that saves it, and the caller never handles key text or format.

The readers then need to recognise that form before anything else. I try `DateTime.TryParseExact` with the same format and the invariant culture first, and only when it fails do I fall back to the existing `DateTime.TryParse` call. So `2018-01-08` reads as 8 January everywhere, while an old `08/01/2018` still goes through the current culture and gives exactly what it gives today, good or bad.

I considered parsing everything with one fixed culture, pt-BR being the obvious candidate. That would change the answer for any installation whose dates were saved under another setting, and I have no way to tell from the text which setting that was. Converting the old rows has the same flaw: it would freeze a guess into the database. Leaving old text alone and making new text unambiguous is the safer line.

There is one narrow difference for existing data. If a row already holds text in the `yyyy-MM-dd` form, a culture with a Gregorian calendar reads it the same before and after. A culture whose default calendar is not Gregorian would have taken the year in its own calendar, and now takes it as Gregorian. I accept that, because it is the meaning the form is supposed to have, and such a setting is improbable for eSocial.

Adding writers beside the present readers would mean a second copy of each environment switch, six in all, and the keys on the two sides could drift apart. Instead I keep one function that joins a group name with `_Restrito` or `_Producao`, and one private reader and one private writer that both use it. The resulting keys are the same six strings as now, which is essential because rows are stored under them.

The unhandled environment needs different treatment on each side. The readers currently fall out of the switch and return `DateTime.MinValue`, and callers may lean on that, so the key function returns null and the reader turns it into `DateTime.MinValue`. On the writing side a silent return would let someone believe a date was saved, so I throw `ArgumentOutOfRangeException` before touching any row.

`DateTime.MinValue` as an input to the writers deserves a thought too. It is formatted as `0001-01-01`, which the exact parse turns back into `DateTime.MinValue`, so passing it puts the date back to "not set" without a special branch. The time of day is dropped by the format, which suits a start date, and I say so in the parameter documentation. Old texts that carry a time still keep it, since they do not match the exact format and go through the fallback.

A missing key needs no extra care. `ObterValorPorChave` starts from an empty string, which both parsing calls reject, leaving `DateTime.MinValue`. Even a null value would be rejected by both rather than throw. The comment there speaks of passing the result straight to `TryParse`, which is no longer the whole story, so I reword it. For storing I go through `AdicionarOuAlterar`, which the program already uses to keep other values under a key.

The class also implements `IDAOESocialParametrosExtrator`, and I leave that interface as it is. The new members are therefore reachable through the concrete type, which the DAOs that build this class already hold. Whether the interface should expose them as well is a separate step, and any other implementation would have to be checked first.

A test should save a date under pt-BR, switch the thread to en-US and expect the same day back, for each of the three groups and both environments, also checking the literal key so that the join cannot drift. It should pin that `08/01/2018` stored by hand still follows the current culture, that `DateTime.MinValue` survives a round trip, and that an undefined environment value reads as `DateTime.MinValue` but is refused when writing. The in-memory subclass in the test project is probably the natural place to run these from.

@@ -5,6 +5,7 @@
     using GARMETIX.GP.AcessoDados;
     using GARMETIX.GP.AcessoDados.Bancos;
     using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -12,6 +13,14 @@
     /// </summary>
     public class DAOESocialParametrosExtrator : RepositorioGenerico<ESocialParametrosExtrator>, IDAOESocialParametrosExtrator
     {
+        // Start of each stored key; the environment suffix is added by ObterChaveDataInicio.
+        private const string GrupoTabelas = "DataInicioTabelas";
+        private const string GrupoNaoPeriodicos = "DataInicioNaoPeriodicos";
+        private const string GrupoPeriodicos = "DataInicioPeriodicos";
+
+        // Written and read with the invariant culture, so it means the same day on every machine.
+        private const string FormatoDataInicio = "yyyy-MM-dd";
+
         /// <summary>
         /// Construtor da classe
         /// </summary>
@@ -28,7 +37,7 @@
         public string ObterValorPorChave(string paramChave)
         {
             // Callers get an empty string, never null, when the key is missing, so the date
-            // readers can pass the result straight to TryParse.
+            // readers can pass the result straight to the parsing calls.
             string retorno = string.Empty;
 
             var parametro = this.ObterPorChave(paramChave);
@@ -99,30 +108,17 @@
         /// <returns>DateTime.MinValue caso nao tenha definido ainda</returns>
         public DateTime ObterDataInicioTabelas(EnumAmbienteESocial ambienteESocial)
         {
-            // TryParse overwrites dataRetorno with MinValue whenever the stored text is missing or
-            // unparsable, and any environment other than the two handled also yields MinValue, so
-            // MinValue means "not set".
-            DateTime dataRetorno = DateTime.MinValue;
-
-            switch (ambienteESocial)
-            {
-                case EnumAmbienteESocial.ProducaoRestrita:
-                    {
-                        // Parsing follows the current culture, so a date saved under one regional
-                        // setting may fail or read differently under another.
-                        DateTime.TryParse(this.ObterValorPorChave("DataInicioTabelas_Restrito"), out dataRetorno);
-                    }
-
-                    break;
-                case EnumAmbienteESocial.Producao:
-                    {
-                        DateTime.TryParse(this.ObterValorPorChave("DataInicioTabelas_Producao"), out dataRetorno);
-                    }
-
-                    break;
-            }
-
-            return dataRetorno;
+            return this.LerDataInicio(GrupoTabelas, ambienteESocial);
+        }
+
+        /// <summary>
+        /// Grava a Data de Inicio de Transmissão das Tabelas Auxiliares do eSocial
+        /// </summary>
+        /// <param name="ambienteESocial">Producao ou ProducaoRestrita</param>
+        /// <param name="data">Gravada sem a hora; DateTime.MinValue equivale a nao definida</param>
+        public void GravarDataInicioTabelas(EnumAmbienteESocial ambienteESocial, DateTime data)
+        {
+            this.GravarDataInicio(GrupoTabelas, ambienteESocial, data);
         }
 
         /// <summary>
@@ -131,27 +127,17 @@
         /// <returns>DateTime.MinValue caso nao tenha definido ainda</returns>
         public DateTime ObterDataInicioNaoPeriodicos(EnumAmbienteESocial ambienteESocial)
         {
-            // Same rule as the tables date: unknown environment, missing key or bad text all
-            // return DateTime.MinValue.
-            DateTime dataRetorno = DateTime.MinValue;
-
-            switch (ambienteESocial)
-            {
-                case EnumAmbienteESocial.ProducaoRestrita:
-                    {
-                        DateTime.TryParse(this.ObterValorPorChave("DataInicioNaoPeriodicos_Restrito"), out dataRetorno);
-                    }
-
-                    break;
-                case EnumAmbienteESocial.Producao:
-                    {
-                        DateTime.TryParse(this.ObterValorPorChave("DataInicioNaoPeriodicos_Producao"), out dataRetorno);
-                    }
-
-                    break;
-            }
-
-            return dataRetorno;
+            return this.LerDataInicio(GrupoNaoPeriodicos, ambienteESocial);
+        }
+
+        /// <summary>
+        /// Grava a Data de Inicio de Transmissão dos eventos nao Periodicos do eSocial
+        /// </summary>
+        /// <param name="ambienteESocial">Producao ou ProducaoRestrita</param>
+        /// <param name="data">Gravada sem a hora; DateTime.MinValue equivale a nao definida</param>
+        public void GravarDataInicioNaoPeriodicos(EnumAmbienteESocial ambienteESocial, DateTime data)
+        {
+            this.GravarDataInicio(GrupoNaoPeriodicos, ambienteESocial, data);
         }
 
         /// <summary>
@@ -160,27 +146,65 @@
         /// <returns>DateTime.MinValue caso nao tenha definido ainda</returns>
         public DateTime ObterDataInicioPeriodicos(EnumAmbienteESocial ambienteESocial)
         {
-            // Same rule as the tables date: unknown environment, missing key or bad text all
-            // return DateTime.MinValue.
-            DateTime dataRetorno = DateTime.MinValue;
-
+            return this.LerDataInicio(GrupoPeriodicos, ambienteESocial);
+        }
+
+        /// <summary>
+        /// Grava a Data de Inicio de Transmissão dos eventos Periodicos do eSocial
+        /// </summary>
+        /// <param name="ambienteESocial">Producao ou ProducaoRestrita</param>
+        /// <param name="data">Gravada sem a hora; DateTime.MinValue equivale a nao definida</param>
+        public void GravarDataInicioPeriodicos(EnumAmbienteESocial ambienteESocial, DateTime data)
+        {
+            this.GravarDataInicio(GrupoPeriodicos, ambienteESocial, data);
+        }
+
+        // Returns null for an environment that has no start dates.
+        private static string ObterChaveDataInicio(string grupo, EnumAmbienteESocial ambienteESocial)
+        {
             switch (ambienteESocial)
             {
                 case EnumAmbienteESocial.ProducaoRestrita:
-                    {
-                        DateTime.TryParse(this.ObterValorPorChave("DataInicioPeriodicos_Restrito"), out dataRetorno);
-                    }
-
-                    break;
+                    return grupo + "_Restrito";
                 case EnumAmbienteESocial.Producao:
-                    {
-                        DateTime.TryParse(this.ObterValorPorChave("DataInicioPeriodicos_Producao"), out dataRetorno);
-                    }
-
-                    break;
+                    return grupo + "_Producao";
+                default:
+                    return null;
+            }
+        }
+
+        // Unknown environment, missing key or bad text all return DateTime.MinValue ("not set").
+        private DateTime LerDataInicio(string grupo, EnumAmbienteESocial ambienteESocial)
+        {
+            string chave = ObterChaveDataInicio(grupo, ambienteESocial);
+
+            if (chave == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            string valor = this.ObterValorPorChave(chave);
+            DateTime dataRetorno;
+
+            if (!DateTime.TryParseExact(valor, FormatoDataInicio, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataRetorno))
+            {
+                // Text saved in any other form still follows the current culture.
+                DateTime.TryParse(valor, out dataRetorno);
             }
 
             return dataRetorno;
+        }
+
+        private void GravarDataInicio(string grupo, EnumAmbienteESocial ambienteESocial, DateTime data)
+        {
+            string chave = ObterChaveDataInicio(grupo, ambienteESocial);
+
+            if (chave == null)
+            {
+                throw new ArgumentOutOfRangeException("ambienteESocial", ambienteESocial, "Ambiente do eSocial sem data de inicio de transmissão.");
+            }
+
+            this.AdicionarOuAlterar(chave, data.ToString(FormatoDataInicio, CultureInfo.InvariantCulture));
         }
     }
 }
